Reading a whole stream into a byte array is unreliable today. It makes a single Read call, and a stream may return fewer bytes than asked for, so the result can end in zeros without any warning. Streams that cannot seek, such as network or compressed streams, always fail because their length cannot be queried. A stream that is not at its start still gets a buffer sized to its full length, padded with zeros. A stream longer than the int range can silently give a buffer of the wrong size.

The function should return exactly the bytes from the current position to the end, for any readable stream.

StreamToBuffer takes its buffer size from stream.Length, cast to int. It allocates that many bytes, calls stream.Read once, and reports success. It never checks what Read returns. That is the core weakness. The Stream contract lets Read return any positive number of bytes up to the count requested. File streams usually fill the whole request. Network streams, pipes, decompression streams and many wrappers do not. Whatever Read did not deliver stays zero in the array, and the caller gets true with silently corrupted data.

There are three further problems in the same lines. First, Length is only supported on seekable streams. On a non-seekable stream it throws NotSupportedException, which the catch turns into false. So the method cannot read such a stream at all.

Second, the size ignores the current position. If the stream has already been advanced, Read starts from that position but the array is still sized to the full length. The tail is padding that was never in the stream.

Third, the cast from long to int runs in the default unchecked context. A length of 0x1_0000_000A truncates to 10. The method would then return a ten-byte buffer as if the whole stream had been read. A length that truncates to a negative number happens to throw OverflowException on allocation and returns false, but only by accident.

Here is a concrete case. Take a MemoryStream of 10 bytes at position 4. Today it gives a 10-byte array: bytes 4 to 9 land in the first six slots and four zeros follow. With the new lines it gives a 6-byte array holding exactly bytes 4 to 9. Now take a seekable stream of length 10 whose Read hands back at most 3 bytes per call. Today the result is 3 real bytes and 7 zeros, reported as success. With the new lines the loop keeps calling Read until all 10 bytes are in.

The fix splits along CanSeek. For a seekable stream I still know the size in advance, so one exact allocation is best. I compute the remaining length as Length minus Position and clamp it at zero, because Position may legally sit past the end on some streams. If the remaining length exceeds int.MaxValue, I return false explicitly instead of trusting the cast. I then fill the array with a private ReadFully helper, which loops on Read until the count is reached or Read returns zero. If the stream ends early, say a file truncated while we read it, I shrink the array with Array.Resize. The caller then gets what was really read instead of zero padding. Array.Resize lives in System, which the file already imports, so no new import is needed.

For a non-seekable stream I cannot size anything in advance. A second private helper reads fixed-size chunks into a MemoryStream until Read returns zero, then hands back ToArray. MemoryStream is already used in this file, so it adds nothing new. The chunk size goes into a private constant at the top of the class rather than a bare literal inside the loop. The helper closes its MemoryStream in a finally block, matching how the file already closes its MemoryStream after use.

One alternative is to copy the input into a MemoryStream for every stream, seekable or not. That would be simpler, but on the common seekable path it doubles the memory and adds a copy. The exact-size path costs nothing extra. Another alternative is to keep the single Read and only check its return value. That would turn silent corruption into a false result, but streams that legitimately deliver data in pieces would still fail, which is worse than reading them properly. Stream.CopyTo would also work for the chunked case, but a plain Read loop is as short and uses only calls the file already relies on.

The failure contract stays as it is. A null stream still returns false with outBuffer null. Anything that throws, such as a stream that is not readable, still lands in the existing catch and returns false with outBuffer null, because outBuffer is assigned only after a successful read. The only new false result is the length beyond the int range. Today that case either throws into the catch or returns a wrong buffer.

For a stream positioned at zero that delivers all its bytes in one Read, which is probably how most callers use this today, the result is byte for byte what it was. The visible differences are deliberate. A stream not at its start now yields only the remaining bytes, without zero padding. Short reads no longer leave zeros. Non-seekable streams now succeed. Oversized streams report failure instead of a truncated buffer.

The rest of the class depends on none of this. The encoding helpers and the ASCII conversion pair work on arrays and strings, not streams. CopyBuffer works on a MemoryStream over an array, where a single Read already returns everything available, so it needs no change. The other code in the program uses BufferToString, StringToBuffer, CopyBuffer and GetEncoding, whose behaviour stays as it is.

The file header describes the class as moving data between streams, arrays and strings. It should now say that streams are read from the current position to the end, that Read is repeated until the stream is exhausted, and that non-seekable streams are read in chunks. The comment above the old sizing line becomes false, so it is replaced with one that describes the remaining length.

A test should pin down five cases. A MemoryStream advanced to position 4 of 10 bytes should yield exactly six bytes. A small Stream subclass that caps each Read at 3 bytes should still yield all of its content. A non-seekable wrapper that throws from Length should succeed and return the full data. An empty stream should give a zero-length array and true. A stream whose Read throws should still give false with outBuffer null.

@@ -1,5 +1,8 @@
 /*
- * Moves data between streams, byte arrays and strings. Strings are encoded as UTF-16 little-endian
+ * Moves data between streams, byte arrays and strings. A stream is read from its current position
+ * to its end: Read is called until the stream is exhausted, since one call may return fewer bytes
+ * than asked for, and streams that cannot seek are read in chunks of unknown total length.
+ * Strings are encoded as UTF-16 little-endian
  * through GetEncoding, two bytes per character. The "Ascii" methods convert between that layout
  * and one byte per character by dropping or adding the high byte of each UTF-16 unit.
  */
@@ -11,6 +14,9 @@
 {
     class CBuffer
     {
+        // Size of each Read when the total length of a stream is not known in advance.
+        private const int ChunkSize = 4096;
+
         // Put in our buffer (array of bytes)
 
         public static bool StreamToBuffer(Stream stream, out byte[] outBuffer)
@@ -23,10 +29,32 @@
             }
             try
             {
-                // The buffer is sized from the whole stream length, cast to int.
-                int size = (int)(stream.Length);
-                byte[] buffer = new byte[size];
-                stream.Read(buffer, 0, size);
+                byte[] buffer;
+                if (stream.CanSeek)
+                {
+                    // The buffer is sized from what remains between the current position and the end.
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                    if (remaining > int.MaxValue)
+                    {
+                        // Too large for one array: refuse rather than truncate the length.
+                        return false;
+                    }
+                    buffer = new byte[(int)remaining];
+                    int read = ReadFully(stream, buffer, 0, buffer.Length);
+                    if (read < buffer.Length)
+                    {
+                        // The stream ended early: keep only what was actually read.
+                        Array.Resize(ref buffer, read);
+                    }
+                }
+                else
+                {
+                    buffer = ReadToEnd(stream);
+                }
                 outBuffer = buffer;
                 return true;
             }
@@ -34,6 +62,43 @@
             {
                 String msg = exception.Message;
                 return false;
+            }
+        }
+
+        // Calls Read until count bytes have arrived or the stream reports its end, because a
+        // single Read may return fewer bytes than asked for. Returns the number of bytes read.
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        // Reads a stream whose length cannot be queried, chunk by chunk, until Read returns 0.
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            byte[] chunk = new byte[ChunkSize];
+            MemoryStream collected = new MemoryStream();
+            try
+            {
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    collected.Write(chunk, 0, read);
+                }
+                return collected.ToArray();
+            }
+            finally
+            {
+                collected.Close();
             }
         }
 
